Once the invite request completes, send judges the reply in a long run of checks, and every check reports to the callback and ends the iteration for itself. The same two-step exit is repeated again and again, and the success path and the server-error path each have a callback call of their own. A future check could easily forget one half of that exit. Please simplify the reply handling so that its outcome reaches the callback from a single point. Callers must notice nothing: same statuses, values, order, log texts and authentication token update.

After request.Wait() has been yielded, send works through the reply inline. An exception, a missing response, a bad HTTP status, undecodable JSON and a missing status key each call callback with a code and null, then yield break. The tail adds two more calls, one for an OK status and one for any other. That makes seven callback calls for what is really one question: which status and which value does this reply amount to?

The awkwardness comes from mixing two jobs. Suspending until the request is done needs an iterator; judging a finished reply does not, since nothing after the wait suspends again. Because the judging sits in the iterator, it cannot simply return a result, so each branch has to deliver and stop by hand. If somebody adds a check and forgets the yield break, the callback fires and the code carries on to the next check, probably calling back a second time.

I move the judging into a private static method, readReply, which takes the finished request, returns the status as an int and hands back the PostTrackResponse through an out parameter. It sets postResponse to null first, so every early return automatically pairs its code with null, exactly as the present calls do. Then send calls it once and passes both results to callback. An iterator may not declare out parameters, but it may pass its own local as one; the existing deserialize call with out status already does that.

An alternative would be to stay inside send and keep a running status variable, wrapping each later check in a condition on the earlier ones. That gives a single callback too, but at the price of deeper nesting or a flag to consult at every step. A small helper that only wraps callback would not help either, because yield break has to stay in the iterator body. Plain returns in an ordinary method read best and leave the checks in their present order.

Take a reply whose HTTP status is 500. Today the third check calls callback with HTTP_PROTOCOL_ERROR_BASE + 500 and null, then breaks off. With the new lines readReply returns HTTP_PROTOCOL_ERROR_BASE + 500 with postResponse still null, and send passes that pair on. Now take a reply whose status key is OK but for which PostTrackResponse.fromObject gives null. Today status is overwritten with CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT and the callback receives it with a null postResponse. Afterwards the same code is returned directly and the value is again null.

The tail deserves the most care. On success CTNet.AuthenticationToken is assigned before the callback runs, and a callback that starts another request probably relies on that. The assignment stays inside readReply, which finishes before send calls back, so the order holds. A status other than OK skips the block, leaves the token alone and is returned as it is, with null beside it. Returning early on a failed conversion also removes the inner else, and the outer else is no longer needed because both paths end in the same return.

The signature of send and the PostInviteCallback delegate do not change, so whoever starts the coroutine needs no adjustment. The exception log line keeps its label and message, since this work is about structure and not about texts. If a decoding call throws, the exception still leaves through the iterator without the callback having run, as it does now. The comment at the top says that send itself takes the reply through the checks, so I adjust it to name readReply, and the remark above the OK branch changes too, because that branch no longer talks to the callback.

A test should pin down that the callback runs exactly once for each outcome: exception, no response, non-OK HTTP status, undecodable JSON, missing status key, server error status, failed conversion and success. Each case should check the status and whether the value is null. The success case should also read CTNet.AuthenticationToken from within the callback, to confirm that it already holds the new token, and the server error case should confirm that the token is untouched.

@@ -1,7 +1,7 @@
 /*
  * Reports an invite to the PostInvite.hl endpoint from a PostTrackInviteRequest and delivers the
  * result to a callback. send checks for a shared authentication token, serializes the request to
- * JSON, posts it, and suspends until the request completes. It then runs the reply through
+ * JSON, posts it, and suspends until the request completes. readReply then runs the reply through
  * exception, presence, HTTP status, JSON decode and status-key checks. The reply is logged after
  * decoding and before parsing, and an OK status is turned into a PostTrackResponse whose token
  * becomes the new CTNet.AuthenticationToken.
@@ -57,27 +57,38 @@
         HLNetHTTPRequest request = CTNet.CreatePostRequest(sb.ToString(), jsonString, true);
         yield return request.Wait();
 
+        //Every outcome of the reply is reported here, once
+        PostTrackResponse postResponse;
+        int status = readReply(request, out postResponse);
+        callback(status, postResponse);
+    }
+
+    /// <summary>
+    /// Checks a completed request and returns the status to report. postResponse is null unless the
+    /// status is OK.
+    /// </summary>
+    private static int readReply(HLNetHTTPRequest request, out PostTrackResponse postResponse)
+    {
+        postResponse = null;
+
         //Check for exceptions
         if(request.exception != null)
         {
             CTNet.LogJSON("CTNetPostIAP : Exception", request.exception.Message);
-            callback(CTNet.CTE_EXCEPTION, null);
-            yield break;
+            return CTNet.CTE_EXCEPTION;
         }
 
         //Check there is a response
         if(request.response == null)
         {
-            callback(CTNet.CTE_NO_RESPONSE, null);
-            yield break;
+            return CTNet.CTE_NO_RESPONSE;
         }
 
         //Check the request status
         if(request.response.status != CTNetStatusCode.HTTP_OK)
         {
             //Return a failure
-            callback(CTNetStatusCode.HTTP_PROTOCOL_ERROR_BASE + request.response.status, null);
-            yield break;
+            return CTNetStatusCode.HTTP_PROTOCOL_ERROR_BASE + request.response.status;
         }
 
         //Decode the response
@@ -87,8 +98,7 @@
         HLNetObjectMap serializedObject = HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
         if(serializedObject == null)
         {
-            callback(CTNet.CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON, null);
-            yield break;
+            return CTNet.CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON;
         }
 
         int status;
@@ -96,28 +106,19 @@
         // never parsed and the callback gets the server status with null.
         if(!serializedObject.deserialize("status", out status, false))
         {
-            callback(CTNet.CTE_FAILED_TO_FIND_STATUS_CODE, null);
-            yield break;
+            return CTNet.CTE_FAILED_TO_FIND_STATUS_CODE;
         }
 
-        //If it is OK, return the response to the callback and we are done.
+        //If it is OK, hand the response back along with the status.
         if(status == CTNetStatusCode.OK)
         {
-            PostTrackResponse postResponse = PostTrackResponse.fromObject(serializedObject);
+            postResponse = PostTrackResponse.fromObject(serializedObject);
             if(postResponse == null)
             {
-                status = CTNet.CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT;
+                return CTNet.CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT;
             }
-            else
-            {
-                CTNet.AuthenticationToken = postResponse.AuthenticationToken;
-            }
-            callback(status, postResponse);
-            yield break;
+            CTNet.AuthenticationToken = postResponse.AuthenticationToken;
         }
-        else
-        {
-            callback(status, null);
-        }
+        return status;
     }
 }
